When restoring the company's data from a backup fails, the program can only tell the user that it failed. A missing file, an empty one, a file the user may not open and a refusal by the database server all look the same, although each needs a different remedy. We want restore to say which of these happened, with a message fit to show, as backup already does. A missing or empty file should be turned away before the database is touched. Callers that only want a yes or no must keep getting the same answer.

RestoreDBToBackupFile wraps one call to RestoreDatabase in a try block, logs whatever comes out and returns false. The log gets the exception, but the person who picked the file gets nothing to act on. That is the whole of the problem: the cause is known at the catch and is dropped there.

Backup is better off. It has BackupRestoreReturnCode and GetBackupRestoreErrorMsg, which turns a code into a translated sentence. Both names speak of restore as well, yet the comment on the message method mentions only a failed backup, and the codes shown beside LocalIOException are worded for saving a file. So the vocabulary for an answer exists, and restore simply has no words in it.

I reuse that enum rather than invent a second one. A form that already asks GetBackupRestoreErrorMsg for a text can then do the same after a restore. The existing codes cannot serve as they are, though. The text for LocalIOException says the backup file could not be written and suggests checking disk space, and the default text says the backup could not be saved. Either would mislead someone who is restoring. Restore therefore gets its own codes and its own sentences, and it never returns UnknownError.

The new codes go at the end of the enum. The values are implicit after Success, so inserting one higher up would renumber the rest, and the local backup command hands such a code back through the data portal. Appending leaves every present number alone.

There are two kinds of failure to separate: those of the file and those of the database. The present RestoreDatabase mixes them, because for a connection that is not local it reads the file inside the very expression that sends it. An IOException coming out of there could be a locked file, or it could be trouble on the connection. Sorting by exception type in a single catch would sometimes blame the file for a network fault. I would rather split the work into two steps, so that the place where it fails decides the code.

The first step is ReadBackupFile. It looks at the file through FileInfo, answers RestoreFileNotFound or RestoreFileEmpty, and then reads the bytes if they have to be sent. The second step is RestoreDatabase, which now receives those bytes, or null when the server opens the file itself. Anything thrown in the second step becomes RestoreDatabaseFailed.

For a local connection I deliberately do not try to open the file. The server reads it there, possibly under another account, and a trial open by this program could refuse a file that the server is able to read. Presence and size come from the directory information and are enough to catch the two plain mistakes. The opposite case, where the user can read the file and the server cannot, ends as RestoreDatabaseFailed, so its text also asks whether the database server can read the folder.

Take a local connection and a file name such as D:\Backups\monday.ifi that no longer exists. Today the command is built with that BackupFile and executed, and the server is left to discover that there is nothing to read; the exception becomes false. With the new lines FileInfo.Exists is false, the name is logged, the code is RestoreFileNotFound and no command runs. RestoreDBToBackupFile still returns false. The restore commands also adjust TimesToIgnoreDatabaseSessionChanged, so not starting one for a hopeless file leaves that count alone too.

Now take a remote connection and a file of zero bytes. File.ReadAllBytes succeeds today with an empty array, and that array is sent as the replacement for RealDatabase. The new check sees Length equal to 0 and answers RestoreFileEmpty before anything travels. If the file has content but another program holds it locked, the read throws an IOException, which is just false today and becomes RestoreFileUnreadable. A file too large for ReadAllBytes ends in the same code.

UnauthorizedAccessException gets a code of its own because the remedy differs: the user needs permission or another copy, not a retry. Everything else from the file step, including a malformed name, falls under RestoreFileUnreadable. A file that vanishes between the check and the read also lands there, which is slightly less precise than RestoreFileNotFound but still true, and not worth another catch. A folder the user may not look into probably shows up as a missing file, since Exists does not throw, so that message mentions that the file may have become unreachable.

RestoreDBToBackupFile keeps its signature and its true or false, because the main windows call it and store a bool. It becomes a comparison of the new method's result with Success. I considered changing its return type, but that would break those callers, and a static property holding the last error would add shared state that can go stale between two calls. A separate method, RestoreFromBackupFile, lets each window move over when it is ready.

ResetSampleDB shares RestoreDatabase, so it has to supply the contents as well. Its comment promises that failures are thrown, and I keep that: it calls ReadContentsToSend directly, without the checks and without any catching. For a remote connection the file is still read whole and sent, and for a local one the same command still runs. Sending it through the coded path would swallow exceptions its callers probably rely on.

Both early refusals write a line to the log with the file name. Before, every failed restore left a trace through log.Error(ex), and since no exception exists in these two cases the trace would otherwise disappear. The new sentences go through LanguageHelper.GetMessage like their neighbours. Whether untranslated texts fall back to the English wording still has to be checked, though that is probably how it works.

A test should pin the file step first, as it needs no server: a missing path gives RestoreFileNotFound, a zero-byte file gives RestoreFileEmpty, and on a remote connection a file opened with no sharing gives RestoreFileUnreadable, with the bool method returning false each time. Another should make the database command throw and expect RestoreDatabaseFailed. Last, every restore code should yield a message of its own instead of the default one about saving, and Success should still yield null.

@@ -7,6 +7,10 @@
 
 namespace Renrenex.Rapid.Base
 {
+	/// <summary>
+	/// The outcome of a backup or a restore. New codes go at the end, so that the numbers of the
+	/// present ones stay.
+	/// </summary>
 	public enum BackupRestoreReturnCode
 	{
 		Success = 0,
@@ -17,12 +21,18 @@
 		LocalCouldNotClearTarget,
 		LocalUnauthorizedException,
 		LocalIOException,
+		RestoreFileNotFound,
+		RestoreFileEmpty,
+		RestoreFileUnauthorized,
+		RestoreFileUnreadable,
+		RestoreDatabaseFailed,
 	}
 
 	/// <summary>
 	/// Backs up, restores and resets the database for the menu commands. On the server computer
 	/// the server itself writes and reads the backup file; from another computer the backup is
-	/// carried over the connection.
+	/// carried over the connection. GetBackupRestoreErrorMsg has the message for a backup or a
+	/// restore that failed.
 	/// </summary>
 	public static class BackupRestoreHelper
 	{
@@ -70,7 +80,7 @@
 		}
 
 		/// <summary>
-		/// The message for a failed backup; null for a successful one.
+		/// The message for a failed backup or restore; null for a successful one.
 		/// </summary>
 		public static string GetBackupRestoreErrorMsg(BackupRestoreReturnCode returnCode)
 		{
@@ -88,6 +98,16 @@
 					return LanguageHelper.GetMessage("You are not allowed to save files in the chosen folder.  Please choose another folder.");
 				case BackupRestoreReturnCode.LocalIOException:
 					return LanguageHelper.GetMessage("The backup file could not be written.  Please check that there is enough disk space and that the folder is accessible.");
+				case BackupRestoreReturnCode.RestoreFileNotFound:
+					return LanguageHelper.GetMessage("The data could not be restored because the backup file was not found.  Please check that the file still exists and that its folder is accessible.");
+				case BackupRestoreReturnCode.RestoreFileEmpty:
+					return LanguageHelper.GetMessage("The data could not be restored because the backup file is empty.  Please choose another backup file.");
+				case BackupRestoreReturnCode.RestoreFileUnauthorized:
+					return LanguageHelper.GetMessage("You are not allowed to open the chosen backup file.  Please choose another file or ask for access to it.");
+				case BackupRestoreReturnCode.RestoreFileUnreadable:
+					return LanguageHelper.GetMessage("The backup file could not be read.  Please close any program using it and try again.");
+				case BackupRestoreReturnCode.RestoreDatabaseFailed:
+					return LanguageHelper.GetMessage("The database server could not restore the data.  Please check that the chosen file is a backup and that the database server can read its folder.");
 				default:
 					return LanguageHelper.GetMessage("The backup could not be saved because of an unknown error.");
 			}
@@ -120,15 +140,65 @@
 		/// </summary>
 		public static bool RestoreDBToBackupFile(string fileName)
 		{
-			try
-			{
-				RestoreDatabase(fileName, ConnectionTarget.Instance.RealDatabase);
-				return true;
-			}
-			catch (Exception ex)
-			{
-				log.Error(ex);
-				return false;
+			return RestoreFromBackupFile(fileName) == BackupRestoreReturnCode.Success;
+		}
+
+		/// <summary>
+		/// Replaces the company's data with the backup in fileName and tells why it failed if it
+		/// did. A file that cannot be used is refused before the database is touched.
+		/// </summary>
+		public static BackupRestoreReturnCode RestoreFromBackupFile(string fileName)
+		{
+			byte[] contentsToSend;
+			BackupRestoreReturnCode fileCode = ReadBackupFile(fileName, out contentsToSend);
+			if (fileCode != BackupRestoreReturnCode.Success)
+				return fileCode;
+
+			try
+			{
+				RestoreDatabase(fileName, contentsToSend, ConnectionTarget.Instance.RealDatabase);
+				return BackupRestoreReturnCode.Success;
+			}
+			catch (Exception ex)
+			{
+				log.Error(ex);
+				return BackupRestoreReturnCode.RestoreDatabaseFailed;
+			}
+		}
+
+		/// <summary>
+		/// Checks the chosen backup file and reads what has to be sent to the server. On a local
+		/// connection only its presence and size are checked: the server opens the file itself,
+		/// and may be allowed to when this program is not.
+		/// </summary>
+		private static BackupRestoreReturnCode ReadBackupFile(string fileName, out byte[] contentsToSend)
+		{
+			contentsToSend = null;
+			try
+			{
+				FileInfo backupFile = new FileInfo(fileName);
+				if (!backupFile.Exists)
+				{
+					log.Error("The backup file to restore was not found: " + fileName);
+					return BackupRestoreReturnCode.RestoreFileNotFound;
+				}
+				if (backupFile.Length == 0)
+				{
+					log.Error("The backup file to restore is empty: " + fileName);
+					return BackupRestoreReturnCode.RestoreFileEmpty;
+				}
+				contentsToSend = ReadContentsToSend(fileName);
+				return BackupRestoreReturnCode.Success;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				log.Error(ex);
+				return BackupRestoreReturnCode.RestoreFileUnauthorized;
+			}
+			catch (Exception ex)
+			{
+				log.Error(ex);
+				return BackupRestoreReturnCode.RestoreFileUnreadable;
 			}
 		}
 
@@ -137,7 +207,8 @@
 		/// </summary>
 		public static void ResetSampleDB()
 		{
-			RestoreDatabase(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SampleDataFileName), ConnectionTarget.Instance.SampleDatabase);
+			string sampleFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SampleDataFileName);
+			RestoreDatabase(sampleFile, ReadContentsToSend(sampleFile), ConnectionTarget.Instance.SampleDatabase);
 		}
 
 		public static bool ResetDatabaseToBlank()
@@ -173,9 +244,23 @@
 			}
 		}
 
-		private static void RestoreDatabase(string backupFile, string databaseName)
+		/// <summary>
+		/// The contents of the backup file for a server on another computer; null on a local
+		/// connection, where the server reads the file itself.
+		/// </summary>
+		private static byte[] ReadContentsToSend(string backupFile)
 		{
 			if (ConnectionTarget.Instance.IsKnownLocalConnection)
+				return null;
+			return File.ReadAllBytes(backupFile);
+		}
+
+		/// <summary>
+		/// Restores from contentsToSend, or lets the server read backupFile when that is null.
+		/// </summary>
+		private static void RestoreDatabase(string backupFile, byte[] contentsToSend, string databaseName)
+		{
+			if (contentsToSend == null)
 			{
 				CmdRestoreDatabaseFromBackupLocal cmd = new CmdRestoreDatabaseFromBackupLocal();
 				cmd.BackupFile = backupFile;
@@ -184,7 +269,7 @@
 			}
 			else
 			{
-				CmdRestoreDatabaseFromBackup.RestoreDatabaseFromBackup(File.ReadAllBytes(backupFile), databaseName);
+				CmdRestoreDatabaseFromBackup.RestoreDatabaseFromBackup(contentsToSend, databaseName);
 			}
 		}
 
